An echo request only works when the text typed in is already valid XML content. Plain text with an ampersand or a less-than sign, such as "R&D" or "a < b", is placed into the EchoRequest element as it is. The result is a malformed request that cannot be sent as a proper echo. Such text should be accepted and echoed back unchanged. Input that already forms valid content must still be sent exactly as it is today.

Today GetXML formats Content straight into the EchoRequest element with string.Format, and Content always returns the original input. The comment in GetXML admits the limitation: the input must already be valid XML content. For an input of "R&D" the request body becomes "<tns:EchoRequest ...>R&D</tns:EchoRequest>", which is not well-formed. XMLSigner.PosaljiEcho calls GetXML for its input, so the malformed text most likely fails there or on the server. In either case the user gets an error instead of an echo.

The obvious fix is to always escape Content. That would change what is sent for input that works today: "a &amp; b" would become "a &amp;amp; b", and markup like "<b>hi</b>" would arrive as literal text. So I want escaping only as a fallback. First I build the request from the raw Content, exactly as now, and try to load it into an XmlDocument. If it loads, that string is returned unchanged. If LoadXml throws an XmlException, I build the request again from System.Security.SecurityElement.Escape(Content).

I check the whole request rather than parsing Content alone as a fragment, and this matters. A fragment such as "<tns:x/>" depends on the xmlns:tns declaration on the outer element, so a standalone parse would reject it and wrongly escape it. With the whole request as the test, the rule is exactly "whatever produces a valid request today is still sent unchanged". SecurityElement.Escape is in the standard library. The file already writes System.Xml types fully qualified, so I call it the same way and need no new using line.

Some edge cases. A null or empty Content yields an empty element, which is well-formed, so the escape path never sees null. Escape also turns quotes and apostrophes into entities, which is harmless in element content. The reply side needs no change: ExtractExactResponse reads xd.InnerText, and that already decodes entities. So "R&D" sent as "R&amp;D" should come back as "R&D", matching the input. Content and its empty setter stay as they are, so the result Content is still the verbatim input. The header comment says the raw text is kept verbatim as the request body, and the GetXML comment says the input must be valid XML content. Both become false, so I reword them.

Two examples. With "<b>hi</b>", the current and the new GetXML both return the element with "<b>hi</b>" inside. With "a < b", the current code returns a malformed element containing "a < b"; the new code returns one containing "a &lt; b". A test should cover four cases. Valid text and nested markup must pass through byte-for-byte. "R&D" and "a < b" must come out escaped and load as XML. Text already written with entities must not be escaped a second time. An empty input must give an empty, well-formed EchoRequest.

@@ -1,6 +1,8 @@
 /*
- * Handles an echo request. The raw input text is kept verbatim, both as the request body and as
- * the result Content. It is sent through XMLSigner.PosaljiEcho, and the tns:EchoResponse element
+ * Handles an echo request. The raw input text is kept verbatim as the result Content, and as the
+ * request body whenever it forms valid XML there; plain text that would break the request (such
+ * as a bare & or <) is escaped first. It is sent through XMLSigner.PosaljiEcho, and the
+ * tns:EchoResponse element
  * is unwrapped from the SOAP body of the reply. GetResponse, ResponseType and ExtractExactResponse
  * override OutputStructure members, and with RespondExact the reply node is read by
  * ExtractExactResponse. The shared HistoryLog gets its first line in the constructor and a
@@ -91,9 +93,34 @@
 
         internal string GetXML()
         {
-            // Content is placed between the tags without escaping, so the input text must already
-            // be valid XML content for the EchoRequest element.
-            return string.Format(@"<tns:EchoRequest xmlns:tns=""http://www.apis-it.hr/fin/2012/types/f73"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:schemaLocation=""http://www.apisit.hr/fin/2012/types/f73/FiskalizacijaSchema.xsd"">{0}</tns:EchoRequest>", Content);
+            // Content is placed between the tags unchanged when that gives a well-formed request,
+            // so valid XML content (including markup) is sent as before. Otherwise the text is
+            // escaped, so plain text such as "R&D" or "a < b" can be echoed too.
+            string xml = BuildEchoRequest(Content);
+            if (!IsWellFormed(xml))
+            {
+                xml = BuildEchoRequest(System.Security.SecurityElement.Escape(Content));
+            }
+            return xml;
+        }
+
+        private static string BuildEchoRequest(string body)
+        {
+            return string.Format(@"<tns:EchoRequest xmlns:tns=""http://www.apis-it.hr/fin/2012/types/f73"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:schemaLocation=""http://www.apisit.hr/fin/2012/types/f73/FiskalizacijaSchema.xsd"">{0}</tns:EchoRequest>", body);
+        }
+
+        private static bool IsWellFormed(string xml)
+        {
+            System.Xml.XmlDocument test = new System.Xml.XmlDocument();
+            try
+            {
+                test.LoadXml(xml);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
         #endregion
 
